Probe missiles ignore the direction they are launched in. The launch rotation is handed over at setup, but the flight is a straight slide from start to end, and nothing turns the missile along the way, so a probe fired at an angle drifts sideways out of the ship. Probes should leave along their launch heading, bend smoothly to the end point and face where they are going, with the explosion facing the arrival heading. Start point, end point and arrival time must stay as they are, and every client must still agree on the flight from the server clock.

Setup takes a start rotation and stores it in startRot, yet the line that moves the probe uses only startPos, endPos and the progress value. The result is a plain Vector3.Lerp between two points. Whatever way the launcher points, the missile sets off directly toward its destination, and Update does not set a rotation beside that position. If the heading and the destination differ, the model slides sideways or even backwards.

What I must not lose is the property described at the top of the class: the probe is placed by time, not by frame count. Progress comes from the start and end milliseconds and the estimated server clock, so two clients with different frame rates still put the probe in the same place. That rules out steering the missile by turning it a little each frame, because such a path depends on frame times and on when a client began simulating. I want position and rotation to be pure functions of progress and of the values given to Setup.

A quadratic curve does that with one extra point. It starts at startPos, ends at endPos, and its control point lies ahead of the start along startRot's forward axis. The curve leaves toward the control point, so the launch heading is honoured, and it lands exactly where the straight line does. Three nested lerps give the position, which keeps the arithmetic close to what is already there. A cubic curve would also let me choose the arrival heading, but Setup receives no such heading, so a second control point would be invented data.

How far ahead the control point sits matters. I choose half the distance from start to end, because a probe already launched straight at its target then flies exactly as it does now, at constant speed. Take a lowered start of (0,0,0), an end of (0,0,1000) and a forward launch along z, with start 1000 ms and end 3000 ms. The control point is (0,0,500). At server time 2500 progress is 0.75, the two inner lerps give 375 and 875 on z, and the outer one gives 750, which is today's answer as well. Any other fraction would make straight shots speed up or slow down.

Now turn the same launch to face along x. Today the position at progress 0.75 is still (0,0,750), with no sign of the launch direction. With the curve, the control point is (500,0,0) and the probe is at (187.5,0,562.5). At progress 0.5 it is at (250,0,250) instead of (0,0,500), and its direction is already parallel to the line from start to end. At progress 0 and 1 both versions agree on the end points, so the launch and arrival places and times do not move.

For the rotation I take the curve's direction at the current progress and apply the turn from the launch forward axis to that direction on top of startRot. At progress 0 this gives back the launch rotation, including its roll. Building the rotation from a look direction and an up vector is the obvious alternative, but it becomes unstable when the path runs nearly parallel to that up vector, which can easily happen in space. Rotating the launch orientation avoids choosing an up vector at all.

The direction can vanish in two cases. If start and end coincide, the control point coincides with them too and there is no direction anywhere. If the probe is launched exactly away from its target, it moves backwards first, by an eighth of the distance, and stands still for an instant at progress 0.25 before coming back. In both cases I fall back to the launch rotation. That keeps the function free of any memory of the previous frame, and in the second case it matches the heading held up to that instant. The reversal there is abrupt, but that launch has no sideways component from which to build a turn.

The explosion currently copies the transform's rotation. Since that rotation now follows the path, the explosion would turn slightly with whatever progress the final frame happened to have. I ask for the heading at full progress instead, so every client spawns it with the same orientation. This is a visible change for any explosion prefab that is not symmetric, and it is wanted. The flare and the trail are children of the probe object, so they turn with it too.

Setup's signature stays as it is, so the ship code that calls it needs no change. Two things still have to be checked elsewhere. The start rotation probably reaches every client with the same value as the other launch data, and the agreement between clients depends on that. Sensor code also walks the launched probes; if it measures from their positions, an angled probe will cover a somewhat different region in mid-flight, which follows from the new path.

A test should pin the two worked launches at progress 0, 0.5, 0.75 and 1, with a small tolerance for float rounding. It should check that rotation at progress 0 equals the launch rotation, and that its forward axis at progress 1 points from the control point to the end. The coincident points and the exactly reversed launch deserve a case each, asserting a finite position and the launch rotation where the direction vanishes.

@@ -1,7 +1,9 @@
 /*
  * Flies a probe missile from a start point to an end point on the estimated server clock, so
  * clients place it by time rather than by frame count. Each frame it computes progress from the
- * start and end milliseconds and lerps the position. It toggles the flare and trail layer when
+ * start and end milliseconds and places the probe on a curve that leaves along the launch rotation
+ * and bends to the end point, turned to face along its path. Position and rotation depend only on
+ * progress and the Setup values, never on earlier frames. It toggles the flare and trail layer when
  * local visibility changes. At the end it spawns the explosion, stops the loop sound and destroys
  * itself. Setup must run before the first Update.
  */
@@ -19,6 +21,10 @@
 		this.playerIDOwner = inPlayerIDOwner;
 		this.endPos = inEndPos;
 		this.endMs = inEndMs;
+		// The control point lies ahead of the start along the launch heading, so the curve leaves
+		// in that direction whatever the bearing of the end point.
+		float controlDistance = Vector3.Distance(this.startPos, this.endPos) * LaunchControlFraction;
+		this.launchControlPos = this.startPos + this.startRot * Vector3.forward * controlDistance;
 		PLMusic.PostEvent("play_sx_ship_generic_probe_missile_loop", base.gameObject);
 	}
 
@@ -27,7 +33,8 @@
 		// Progress is 1 minus remaining time over total time, clamped to 0..1. Example: start
 		// 1000, end 3000 and server at 2500 gives 1 - 500/2000 = 0.75.
 		float num = 1f - Mathf.Clamp01((this.endMs - PLServer.Instance.GetEstimatedServerMs()) / (float)(this.endMs - this.startMs));
-		base.transform.position = Vector3.Lerp(this.startPos, this.endPos, num);
+		base.transform.position = this.GetFlightPosition(num);
+		base.transform.rotation = this.GetFlightRotation(num);
 		bool flag = false;
 		// Visible only when the local player exists and is off planet, and the player ship is
 		// absent or not warping.
@@ -57,11 +64,42 @@
 		{
 			if (this.Explosion != null)
 			{
-				UnityEngine.Object.Instantiate<GameObject>(this.Explosion, this.endPos, base.transform.rotation);
+				// Use the heading at full progress, so the explosion faces the same way on every
+				// client whatever progress its last frame had.
+				UnityEngine.Object.Instantiate<GameObject>(this.Explosion, this.endPos, this.GetFlightRotation(1f));
 			}
 			PLMusic.PostEvent("stop_sx_ship_generic_probe_missile_loop", base.gameObject);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Point on the quadratic curve start -> control -> end at a progress of 0..1.
+	private Vector3 GetFlightPosition(float progress)
+	{
+		Vector3 leaving = Vector3.Lerp(this.startPos, this.launchControlPos, progress);
+		Vector3 arriving = Vector3.Lerp(this.launchControlPos, this.endPos, progress);
+		return Vector3.Lerp(leaving, arriving, progress);
+	}
+
+	// Direction of travel on the same curve. It is not normalized and can be zero.
+	private Vector3 GetFlightDirection(float progress)
+	{
+		Vector3 leaving = this.launchControlPos - this.startPos;
+		Vector3 arriving = this.endPos - this.launchControlPos;
+		return Vector3.Lerp(leaving, arriving, progress);
+	}
+
+	// Turns the launch rotation onto the direction of travel, which keeps the launch roll.
+	private Quaternion GetFlightRotation(float progress)
+	{
+		Vector3 direction = this.GetFlightDirection(progress);
+		// No direction exists when start and end coincide, or for an instant when the probe is
+		// launched exactly away from its end point.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return this.startRot;
+		}
+		return Quaternion.FromToRotation(this.startRot * Vector3.forward, direction) * this.startRot;
 	}
 
 	public int GetPlayerIDOwner()
@@ -79,6 +117,12 @@
 
 	private Quaternion startRot;
 
+	// Distance of the control point from the start, as a share of the start to end distance. One
+	// half makes a probe launched straight at its end point fly a straight line at constant speed.
+	private const float LaunchControlFraction = 0.5f;
+
+	private Vector3 launchControlPos;
+
 	private int startMs;
 
 	private Vector3 endPos;
